When the declaration forms are printed grouped by the C12 code, a selected person whose code is not in the code list gets no form at all, and nothing says so. With grouping off, the same person is printed. For a year-end form, a page that silently goes missing is worse than one in an odd place.

Grouped printing should queue every selected person. People with codes missing from the list should follow the listed groups, kept together by code, numeric codes first in number order and then the others. Blank codes still come last, and ungrouped printing stays as it is.

With isSortSyozoku on, the selection overload makes two kinds of pass over the mask. The outer loop walks the code list from index 2 and queues each selected row whose C12 text equals that entry. A second loop then queues the selected rows whose C12 is an empty string. Those are the only two ways into drawClasses in that branch, so a row with a non-blank C12 that no entry from index 2 onward matches falls between them.

The existing comment admits as much: such a person "is not queued". Nothing is thrown and nothing is recorded, so the person at the printer only sees a stack that is one page set short. In the else branch every true entry in the mask is queued with no look at C12. An option about page order therefore also decides who gets a form, and that is the fault I want to remove.

A small example makes it concrete. Suppose the list entries from index 2 are "10" and "20", and five selected rows in view-index order carry the codes "20", "35", an empty string, "10" and "4". The present loops queue the fourth row for "10", then the first for "20", then the third as blank. The second and fifth rows never appear, so three people out of five come out.

With the new order the groups are "10", "20", "4", "35" and then blank. The same selection queues the fourth, first, fifth, second and third rows, so all five come out. The three people who print today keep their order relative to one another, and the two extra groups sit between the listed codes and the blank ones.

The smallest remedy would be a third loop that picks up whatever is left over. I decide against it because it would put unlisted people out in plain view-index order, so two people with code "35" could have someone with code "4" between them. The point of the option is that people with one code come out together, and that should hold for codes the list has lost as well. Putting the leftovers in with the blanks has the same flaw and also hides that they do have a code.

Instead I work out the sequence of group codes first and then make one pass per group. GetSyozokuOrder returns the listed codes from index 2 as they come, then the distinct unlisted codes found in the selection, then the empty string. The printing branch becomes a single pair of loops that compares C12 with the current group. Blank people need no loop of their own, because the empty string is simply the last group.

For the unlisted codes I need an order that does not depend on who happens to be ticked. First appearance would vary with the selection, so I sort them. The current comment over the outer loop calls the listed sequence numeric code order, and a plain text comparison would put "35" before "4", which would look wrong beside it. CompareSyozokuCode therefore compares by value when both codes parse as numbers.

Mixed codes need care, since a comparison that is numeric for some pairs and textual for others can contradict itself. I put every numeric code ahead of every non-numeric one and compare two non-numeric codes ordinally. Equal values with different spelling, such as "7" and "007", also fall through to the ordinal comparison. They stay separate groups, which is right because the match against C12 is an exact text match. The result is a consistent total order over distinct codes.

The listed part I leave exactly as it is read today. The loop still starts at index 2, and I neither reorder nor deduplicate what the list supplies. The first two entries are probably placeholders, though that rests on the list manager and I have not confirmed it. If a selected person did carry a non-blank code found only there, that code would now count as unlisted and the person would print, which fits the goal that nobody selected is dropped.

Only selected rows contribute unlisted codes. The helper checks the mask before it reads the row, just as the present conditions test items_[i] before rows[i]. An unselected person with a stray code adds no group, and a mask longer than the rows with only false entries in the surplus still does no harm. A row whose C12 is a database null gives an empty string through ToString, so it stays with the blanks as now.

Queuing a person is written out in full in the single-person overload, in both grouped loops and in the plain loop: look up the KOBETU2 row by C1, pick the layout from C1925, set the view index, add to drawClasses. Since I am collapsing the grouped loops anyway, I move those steps into QueuePerson and let the other two places call it. That way a person reached through the new groups is prepared exactly like one reached any other way.

For the single-person overload this changes nothing in the result. The row is selected by VIEWIDX equal to item_, so the view index read back from the row is item_ itself, and the layout still comes from the KOBETU2 row matching that person's C1. A missing KSYAIN1 or KOBETU2 row still fails on the [0] index, and I keep a comment saying so in both places. The plain loop likewise queues the same rows in the same order.

PrintHotei builds this class with the id, the data manager and the grouping flag, and the constructor keeps that shape, so no caller has to change. What a user does notice is that a grouped job can now contain more forms than before, always for people who were ticked. The comments on the flag, on the overload and at the head of the file need to describe the new middle group, because "code-list order, with blank codes last" would otherwise leave it out.

A test should use the five-row example and check the view indexes in drawClasses in sequence, then repeat it with grouping off and expect plain view-index order. It should also put two people on the same unlisted code with another code between them and check that they come out adjacent, and include a non-numeric code to confirm that it follows the numeric ones and still precedes the blanks. A last case with an unticked person on an unlisted code should show that the person is not queued.

@@ -1,7 +1,8 @@
 /*
  * Builds the print jobs for a combined year-end declaration form and fills in its fields while it
  * is drawn. PrintSKISOH turns a single view index or a selection mask into DrawSKISOH objects in
- * drawClasses, and GetDrawID picks the layout for each one, "SKISOH_1" or "SKISOH_2". Each
+ * drawClasses, and GetDrawID picks the layout for each one, "SKISOH_1" or "SKISOH_2". When
+ * people are grouped by C12, GetSyozokuOrder decides the order of the groups. Each
  * DrawSKISOH loads its employee (KSYAIN1) row and the matching KOBETU8, KOBETU2 and KOBETU5 rows
  * into DataRows through ViewIndex. The base class then calls back into JyokenPrint, Zero,
  * GetMynumber and onMyNumberPrintIsPrintSetting for each output record. Those callbacks read that
@@ -23,8 +24,9 @@
     internal class PrintSKISOH : PrintClass {
 
         /// <summary>
-        /// When true, the selection overload groups people by their KSYAIN1 C12 code in code-list
-        /// order, with blank codes last; when false it keeps plain view-index order.
+        /// When true, the selection overload groups people by their KSYAIN1 C12 code: listed codes
+        /// in code-list order, then codes missing from the list, with blank codes last. When false
+        /// it keeps plain view-index order.
         /// </summary>
         private bool isSortSyozoku;
 
@@ -43,21 +45,14 @@
         /// </summary>
         public override void SetSelectedItems(int item_) {
 
-            // Select(...)[0] throws IndexOutOfRangeException when no row has this view index, and
-            // the same is true for the KOBETU2 lookup on the next line.
-            DB.KSYAIN1Row x = (DB.KSYAIN1Row)base.DataManager.T.Tables["KSYAIN1"].Select(string.Format("VIEWIDX = {0}", item_))[0];
-            DB.KOBETU2Row k2 = (DB.KOBETU2Row)base.DataManager.T.Tables["KOBETU2"].Select(string.Format("VIEWIDX = {0}", x.C1))[0];
-
-            // The layout can differ between people, so each draw object gets its own ID rather
-            // than the job's ID.
-            DrawSKISOH ds = new DrawSKISOH(this.GetDrawID(k2.C1925), "HoteiPrn37.dll", base.DataManager);
-            ds.ViewIndex = item_;
-            this.drawClasses.Add(ds);
+            // Select(...)[0] throws IndexOutOfRangeException when no row has this view index.
+            this.QueuePerson(base.DataManager.T.Tables["KSYAIN1"].Select(string.Format("VIEWIDX = {0}", item_))[0]);
         }
 
         /// <summary>
         /// Queues every person whose entry in items_ is true. The mask is read by position against
-        /// KSYAIN1 rows sorted by VIEWIDX, after any filtering below.
+        /// KSYAIN1 rows sorted by VIEWIDX, after any filtering below. Grouping by C12 changes only
+        /// the order of the people, never who is queued.
         /// </summary>
         public override void SetSelectedItems(bool[] items_) {
 
@@ -107,36 +102,14 @@
             // 所属コードで交互に印刷
             if (isSortSyozoku) {
 
-                // The outer loop starts at index 2, so the first two entries of the code list
-                // never match. Each remaining code is one pass over the selection, which groups
-                // people under their code in list order. A person whose non-blank C12 is not in
-                // the list from index 2 on is not queued.
-                string[,] code = ListManager.GetList(DataManager, "KSYAIN_D_1_C12",""); // ソートあり
-
-                // 数値コード順
-                for (int k = 2; k < code.GetLength(0); k++) {
-                    // Within one code, people keep their view-index order. KOBETU2 is looked up
-                    // again by C1 so that GetDrawID gets this person's own C1925.
+                // Each code is one pass over the selection. The order holds every C12 value found
+                // among the selected people, including the blank one, so nobody is left out.
+                foreach (string syozoku in this.GetSyozokuOrder(rows, items_)) {
+                    // Within one code, people keep their view-index order.
                     for (int i = 0; i < items_.Length; i++) {
-                        if (items_[i] && rows[i]["C12"].ToString() == code[k, 0]) {
-                            DB.KOBETU2Row k2 = (DB.KOBETU2Row)base.DataManager.T.Tables["KOBETU2"].Select(string.Format("VIEWIDX = {0}", rows[i]["C1"]))[0];
-
-                            DrawSKISOH ds = new DrawSKISOH(this.GetDrawID(k2.C1925), "HoteiPrn37.dll", base.DataManager);
-                            ds.ViewIndex = (int)rows[i]["VIEWIDX"];
-                            this.drawClasses.Add(ds);
-                        }
-                    }
-                }
-                // 最後に所属空白
-                for (int i = 0; i < items_.Length; i++) {
-                    // This second pass adds only selected people whose C12 is an empty string,
-                    // after all coded groups.
-                    if (items_[i] && rows[i]["C12"].ToString() == "") {
-                        DB.KOBETU2Row k2 = (DB.KOBETU2Row)base.DataManager.T.Tables["KOBETU2"].Select(string.Format("VIEWIDX = {0}", rows[i]["C1"]))[0];
-
-                        DrawSKISOH ds = new DrawSKISOH(this.GetDrawID(k2.C1925), "HoteiPrn37.dll", base.DataManager);
-                        ds.ViewIndex = (int)rows[i]["VIEWIDX"];
-                        this.drawClasses.Add(ds);
+                        if (items_[i] && rows[i]["C12"].ToString() == syozoku) {
+                            this.QueuePerson(rows[i]);
+                        }
                     }
                 }
             }
@@ -147,11 +120,7 @@
                 // still comes from that person's own KOBETU2 C1925.
                 for (int i = 0; i < items_.Length; i++) {
                     if (items_[i]) {
-                        DB.KOBETU2Row k2 = (DB.KOBETU2Row)base.DataManager.T.Tables["KOBETU2"].Select(string.Format("VIEWIDX = {0}", rows[i]["C1"]))[0];
-
-                        DrawSKISOH ds = new DrawSKISOH(this.GetDrawID(k2.C1925), "HoteiPrn37.dll", base.DataManager);
-                        ds.ViewIndex = (int)rows[i]["VIEWIDX"];
-                        this.drawClasses.Add(ds);
+                        this.QueuePerson(rows[i]);
                     }
                 }
             }
@@ -168,6 +137,74 @@
                     return "SKISOH_1";
             }
             return "SKISOH_2";
+        }
+
+        /// <summary>
+        /// Queues the form of one KSYAIN1 row. The KOBETU2 row whose VIEWIDX equals the row's C1
+        /// gives C1925, and C1925 picks the layout.
+        /// </summary>
+        private void QueuePerson(DataRow person_) {
+            // Select(...)[0] throws IndexOutOfRangeException when the person has no KOBETU2 row.
+            DB.KOBETU2Row k2 = (DB.KOBETU2Row)base.DataManager.T.Tables["KOBETU2"].Select(string.Format("VIEWIDX = {0}", person_["C1"]))[0];
+
+            // The layout can differ between people, so each draw object gets its own ID rather
+            // than the job's ID.
+            DrawSKISOH ds = new DrawSKISOH(this.GetDrawID(k2.C1925), "HoteiPrn37.dll", base.DataManager);
+            ds.ViewIndex = (int)person_["VIEWIDX"];
+            this.drawClasses.Add(ds);
+        }
+
+        /// <summary>
+        /// Returns the C12 codes in the order their groups are printed: the code list, then the
+        /// selected people's codes that the list lacks, then the blank code. For example, with
+        /// "10" and "20" listed and "35" and "4" only on people, the order is 10, 20, 4, 35, blank.
+        /// </summary>
+        private List<string> GetSyozokuOrder(DataRow[] rows_, bool[] items_) {
+            List<string> order = new List<string>();
+
+            // 数値コード順
+            // The first two entries of the code list are skipped; the rest keep their list order.
+            string[,] code = ListManager.GetList(DataManager, "KSYAIN_D_1_C12",""); // ソートあり
+            for (int k = 2; k < code.GetLength(0); k++) {
+                order.Add(code[k, 0]);
+            }
+
+            // 一覧にない所属コード
+            // Only selected people count, and each missing code is taken once.
+            List<string> unlisted = new List<string>();
+            for (int i = 0; i < items_.Length; i++) {
+                if (items_[i]) {
+                    string syozoku = rows_[i]["C12"].ToString();
+                    if (syozoku != "" && !order.Contains(syozoku) && !unlisted.Contains(syozoku))
+                        unlisted.Add(syozoku);
+                }
+            }
+            unlisted.Sort(CompareSyozokuCode);
+            order.AddRange(unlisted);
+
+            // 最後に所属空白
+            order.Add("");
+
+            return order;
+        }
+
+        /// <summary>
+        /// Orders two codes that are not in the code list: numeric codes by value, ahead of all
+        /// non-numeric ones. Everything else, including equal values such as "7" and "007", is
+        /// compared as plain text.
+        /// </summary>
+        private static int CompareSyozokuCode(string a_, string b_) {
+            long a;
+            long b;
+            bool isNumberA = long.TryParse(a_, out a);
+            bool isNumberB = long.TryParse(b_, out b);
+
+            if (isNumberA != isNumberB)
+                return isNumberA ? -1 : 1;
+            if (isNumberA && a != b)
+                return a.CompareTo(b);
+
+            return string.CompareOrdinal(a_, b_);
         }
 
         /// <summary>
